The tests pin the camera fit at only two screen sizes: 800 by 600 and 1600 by 600. They never cover a screen that is exactly 16:9 or one taller than it is wide. They also check servbot counts, shadows and the HUD counter only for level one, and the level-four count without shadows or counter. Turning in the air is checked only to the left, and key logging only for one continuous hold. Widen the coverage across screen sizes, levels and input, using the behaviour the existing comments already describe, so that regressions in those paths show up.

Two letterbox facts are checked today. At 800 by 600 the camera rect is (0, 0.125, 1, 0.75) with 75-pixel bars above and below. After Screen.width becomes 1600 and scene 1 loads, rect.x is 1/6 and the side gap is 266.67. Both follow from one formula: fit a 16:9 picture into the screen and centre it. The exact 16:9 case, where no bars should appear, is never exercised. Neither is a portrait screen, where the bars above and below are large. The side of the rect that shrinks in the pillarbox case, its width, is never asserted either.

I want a Theory that takes width, height and the expected rect and gaps, so the formula is pinned at several points. The expected values come straight from the arithmetic in the existing comments. For 600 by 800, a 16:9 picture 600 wide is 337.5 high. That gives a height of 337.5/800 = 0.421875, a y of (1 − 0.421875)/2 = 0.2890625, and a gap of (800 − 337.5)/2 = 231.25. For 1000 by 400, the picture is 711.11 wide, so the width is 0.7111, x is 0.1444 and the side gap is 144.44. For 1280 by 720 and 1920 by 1080 the rect should be the whole screen with zero gaps. I also repeat the 800 by 600 and 1600 by 600 rows, so the Theory covers the two known points alongside the new ones.

The existing test reaches scene 1 at a new width by clicking at 600, 548. That ties the screen size to where the title buttons happen to land at that width, and at a 600-wide or 1000-by-400 screen I cannot say which button that spot hits. The Aero test already shows another path: Application.LoadLevel marks the scene, and the next frame's end loads it. I turn that into a small helper, load(scene), which marks the scene and feeds the one frame that loads it. The Theory then sets Screen.width and Screen.height after run, calls load(1) and feeds one more frame, the same extra frame the existing test runs before it reads the camera.

The Aero test can use the helper too. Its two pairs of LoadLevel(2) followed by feed("1", ...) become load(2) followed by the rest of the frames. The frames fed are the same: one to load, then 30, then 24 or 36 of riding. So the test's meaning does not change, and I reword its comment to say that load marks scene 2 and runs the frame that loads it.

For the comparisons I use xUnit's precision overload, 4 digits for the rect and 2 for the gaps, as the existing test does for 1/6 and 266.67. An exact Rect comparison cannot work when a side is 1/6 or 0.7111. I write the InlineData as doubles throughout, so no int-to-double argument conversion is needed.

The start banner is the other thing a comment ties to the screen. The clock test says its y of 268 is (600 − 64)/2, and its width is the 800 of the screen. I add a fact that opens scene 1 through load(1) at 1000 by 700 and runs 60 frames, the same count the clock test waits before it sees the banner. It then expects "texture start banner (0, 318, 1000, 64)", since (700 − 64)/2 = 318. I check only the banner. The clock and servbot icon positions may well also depend on the screen, but nothing in the file states how.

On levels, the title Theory already states each button's servbot count: 10, 12, 15 and 40. Yet only level one checks that the survivors carry a Blob shadow and belong to one level. Level four checks its 40 and nothing more. I add a Theory over the four buttons. After one frame it checks that exactly that many scrServbot objects remain, and that each one has a Blob shadow child. It also checks that the player has collected none, and that the HUD label reads "x00/" followed by the count, as "x00/10" does in the clock test. For the first three levels it also asserts a single distinct myLevel. The 40 of level four are more than the 37 of the first three levels together, so I make no claim about which levels those 40 belong to.

In the air, the fall test turns left for two frames and expects 360 − 2·100/60, because Transform wraps −3.33 to 356.67, along with the brtTurnL animation. The mirror case is untested. A new fact rides into scene 1, waits the same two frames to be in Jump, then holds RightArrow for two frames. At the same 100 degrees a second the heading is 3.333 with no wrap. The state should still be Jump and the animation brtTurnR. I keep the precision at 3 digits, as the left-turn assertion does.

On input, the existing test's comment says a held key is logged only on the frame it goes down. It shows this by holding A for two frames and finding one "log: A". What it does not show is the other half: after a release, pressing the key again logs it again. A new fact feeds A, A, an empty frame, then A again. It expects exactly two "log: A" lines, filtered the same way the existing test filters lines that start with "log". It then feeds one more empty frame and expects all four scrInput.getInput entries to read 0. That is consistent with the existing test, where any axis or key absent from the line reads 0.

A few edge cases need attention. Screen size is static, but run resets it to 800 by 600 at the start of every test, so the new Theory and the banner fact cannot leak their sizes into other tests. load(1) skips the title click, so SG.level may still hold an earlier test's value. Neither the camera nor the banner depends on it. The servbot Theory goes through the real buttons because the level matters there. The exact 16:9 rows matter because a fitter that compares the aspect ratio with strict inequality could take either branch at equality. Either branch should give a full rect, and the tolerance absorbs the float error of 1280/720 against 16/9.

As an example, take 600 by 800. Today no test opens a portrait screen at all. A fitter that swaps width and height only for screens taller than wide would pass both existing assertions. The new row expects (0, 0.2891, 1, 0.4219) with gaps (0, 231.25), and a fitter that swaps width and height would fail it. Now take level two: today nothing checks that its 12 servbots each keep a shadow. The new row expects 12 scrServbot objects, 12 Blob shadow children, one distinct level and "x00/12" on the HUD.

Nothing here removes or loosens an existing check. The letterbox fact, the level-four fact and the servbot-touch fact all stay as they are. The Aero test still asserts the same button text, the same title return and the same hidden button after riding past.

What the new tests pin down is this. The fit is symmetric across both axes and exact at 16:9. The banner is centred and as wide as the screen. Every level's survivors come with shadows and a zeroed counter. The air turn runs both ways. Key logging resets after a release.

@@ -32,6 +32,16 @@
 	}
 
 	static T find<T>() where T : Component { return Object.FindObjectsOfType<T>().Single(); }
+
+	/// <summary>
+	/// Marks a scene and runs the one frame whose end loads it, without going through the title's
+	/// buttons, e.g. to open scene 1 at a screen size the buttons were not placed for.
+	/// </summary>
+	string load(int scene)
+	{
+		Application.LoadLevel(scene);
+		return feed("1");
+	}
 
 	/// <summary>
 	/// x picks a title button on the row at y 548. The expected count is that level's servbots, all
@@ -74,6 +84,36 @@
 		Assert.Equal(266.67f, fit.gapWidth, 2);
 		Camera background = Object.FindObjectsOfType<Camera>().Single(c => c.name == "BackgroundCam");
 		Assert.Equal((int.MinValue, CameraClearFlags.Color), (background.depth, background.clearFlags));
+	}
+
+	/// <summary>
+	/// Scene 1's camera fits a 16:9 picture into each screen and centres it. A wider screen gets
+	/// bars at the sides, a taller one above and below, and a 16:9 screen none. E.g. at 600 by
+	/// 800 the picture is 337.5 high, so the rect is 337.5/800 = 0.421875 high at y = 0.2890625,
+	/// with (800 − 337.5) / 2 = 231.25 pixels above and below.
+	/// </summary>
+	[Theory]
+	[InlineData(800, 600, 0.0, 0.125, 1.0, 0.75, 0.0, 75.0)]
+	[InlineData(1600, 600, 1 / 6.0, 0.0, 2 / 3.0, 1.0, 266.67, 0.0)]
+	[InlineData(1000, 400, 0.1444444, 0.0, 0.7111111, 1.0, 144.44, 0.0)]
+	[InlineData(600, 800, 0.0, 0.2890625, 1.0, 0.421875, 0.0, 231.25)]
+	[InlineData(1280, 720, 0.0, 0.0, 1.0, 1.0, 0.0, 0.0)]
+	[InlineData(1920, 1080, 0.0, 0.0, 1.0, 1.0, 0.0, 0.0)]
+	public void LetterboxFitsEveryScreenSize(int width, int height, double x, double y, double w, double h, double gapWidth, double gapHeight)
+	{
+		run("1");
+		Screen.width = width;
+		Screen.height = height;
+		load(1);
+		feed("1");
+		scrCameraAspectRatio fit = find<scrCameraAspectRatio>();
+		Rect rect = fit.GetComponent<Camera>().rect;
+		Assert.Equal(x, rect.x, 4);
+		Assert.Equal(y, rect.y, 4);
+		Assert.Equal(w, rect.width, 4);
+		Assert.Equal(h, rect.height, 4);
+		Assert.Equal(gapWidth, fit.gapWidth, 2);
+		Assert.Equal(gapHeight, fit.gapHeight, 2);
 	}
 
 	[Fact]
@@ -123,6 +163,17 @@
 	}
 
 	[Fact]
+	public void InTheAirTheRightArrowTurnsRightAtTheSameRate()
+	{
+		run("1 click:220,548", "2");
+		scrPlayer p = find<scrPlayer>();
+		feed("2 RightArrow");
+		// Two frames at 100 degrees a second turn right by 3.33, which needs no wrap.
+		Assert.Equal(2 * 100 / 60f, p.transform.eulerAngles.y, 3);
+		Assert.Equal((scrPlayer.State.Jump, "brtTurnR"), (p.myState, p.animation.playing));
+	}
+
+	[Fact]
 	public void ClockHoldsUnderTheBannerThenCountsAndStopsAtMaxTime()
 	{
 		run("1 click:220,548", "60");
@@ -136,6 +187,18 @@
 		SG.maxTime = 2;
 		feed("120");
 		Assert.Contains("label \"00:02:000\" (675, 560, 100, 20)", GUI.items);
+	}
+
+	[Fact]
+	public void TheStartBannerSpansTheScreenAtItsMiddle()
+	{
+		run("1");
+		Screen.width = 1000;
+		Screen.height = 700;
+		load(1);
+		feed("60");
+		// The banner's y is (700 − 64) / 2 = 318, and it is as wide as the screen.
+		Assert.Contains("texture start banner (0, 318, 1000, 64)", GUI.items);
 	}
 
 	[Fact]
@@ -156,6 +219,27 @@
 		Assert.Equal((2, "00:03:016"), (Application.loadedLevel, SG.finalTime));
 	}
 
+	/// <summary>
+	/// x picks a title button as in the title test. One frame after scene 1 starts, exactly that
+	/// level's servbots remain, each with its Blob shadow, and the counter reads none of them.
+	/// </summary>
+	[Theory]
+	[InlineData(220, 10)]
+	[InlineData(340, 12)]
+	[InlineData(460, 15)]
+	[InlineData(580, 40)]
+	public void EachLevelLeavesItsServbotsWithShadowsAndCountsFromNone(int x, int servbots)
+	{
+		run("1 click:" + x + ",548", "1");
+		scrServbot[] left = Object.FindObjectsOfType<scrServbot>();
+		Assert.Equal(servbots, left.Length);
+		Assert.Equal(servbots, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Blob shadow" && t.parent != null && t.parent.GetComponent<scrServbot>()));
+		// The first three levels keep servbots of one level only. The fourth keeps all 40.
+		if (servbots != 40) Assert.Single(left.Select(s => s.myLevel).Distinct());
+		Assert.Equal(0, find<scrPlayer>().servbots);
+		Assert.Contains("label \"x00/" + servbots + "\" (44, 574, 64, 32)", GUI.items);
+	}
+
 	[Fact]
 	public void LevelFourKeepsAllFortyAndCountsPastTheFifteenFigures()
 	{
@@ -185,17 +269,17 @@
 	public void AeroShowsReturnToTitleWhileThePlayerIsInside()
 	{
 		run("1");
-		// LoadLevel only marks scene 2, and the next frame's end loads it. Aero stands at z = 30
-		// with radius 3, so 24 frames of riding end inside, while 36 go past and out, hiding the
+		// load marks scene 2 and runs the frame whose end loads it. Aero stands at z = 30 with
+		// radius 3, so 24 frames of riding end inside, while 36 go past and out, hiding the
 		// button.
-		Application.LoadLevel(2);
-		feed("1", "30", "24 UpArrow");
+		load(2);
+		feed("30", "24 UpArrow");
 		Assert.Contains("button \"Return to Title\" (305, 528, 170, 40)", GUI.items);
 		feed("1 click:390,548");
 		Assert.Equal(0, Application.loadedLevel);
 		run("1");
-		Application.LoadLevel(2);
-		feed("1", "30", "36 UpArrow", "1 click:390,548");
+		load(2);
+		feed("30", "36 UpArrow", "1 click:390,548");
 		Assert.DoesNotContain(GUI.items, i => i.Contains("Return"));
 		Assert.Equal(2, Application.loadedLevel);
 	}
@@ -216,4 +300,16 @@
 		try { Assert.Equal(1, scrInput.getInput(1)); }
 		finally { scrInput.ctrlJoy[1] = "JoystickDown"; }
 	}
+
+	[Fact]
+	public void AKeyIsLoggedAgainEachTimeItGoesDownAfterARelease()
+	{
+		// A is held for two frames, released for one and pressed again, so it goes down twice and
+		// is logged twice.
+		string log = run("1 A", "1 A", "1", "1 A");
+		Assert.Equal(new[] { "log: A", "log: A" }, log.Split('\n', StringSplitOptions.RemoveEmptyEntries).Where(l => l.StartsWith("log")));
+		// With nothing held, every entry reads 0.
+		feed("1");
+		Assert.Equal((0f, 0f, 0f, 0f), (scrInput.getInput(0), scrInput.getInput(1), scrInput.getInput(2), scrInput.getInput(3)));
+	}
 }
